Reviewing a long barcode print run is tedious: every sticker quantity has to be changed one field at a time, and there is no quick way to set them all to the same number, clear them all, or undo edits. A row also gives no sign of what its quantity was before it was edited. Worse, pressing "Go back" still leaves the edited quantities on the caller's items, even though the run was cancelled. The review dialog should offer bulk quantity controls and a reset, show each edited row's starting quantity, and leave quantities as they were when the user goes back.

The dialog builds its markup by hand. A summary strip comes first, then a static header row, then one row per item. Each row ends in a `MudNumericField<int>`, and its `ValueChanged` callback writes straight into `item.Quantity`. Because the callback is created with the component as receiver, every edit re-renders the dialog, which refreshes the summary counts and the "Confirm & print" total. Editing is strictly per row. With a dozen products, moving them all to one quantity or zeroing them takes a dozen separate edits, and once an edit is made there is nothing left on screen to show what the value was.

The cancel path has a second, quieter problem. `Cancel` only calls `MudDialog.Cancel()`. The edits have already been written onto the caller's own `BarcodePrintReviewItem` objects. The caller opens the dialog with its list passed as the `Items` parameter, so "Go back" returns no result data but still hands back changed items. Take quantities 3, 0 and 5, bump the first to 7 and press "Go back": the caller's first item now reads 7, as if the user had confirmed.

Both fixes need the same thing, a snapshot of the quantities as the dialog opened. I take it in `OnParametersSet` and keep it as an `int[]` in list order. I also keep a reference to the list it was taken from, so a later parameter pass with the same list does not overwrite the snapshot with already-edited values. A new snapshot is taken only when a different list object arrives. I store the snapshot by position rather than keyed by item. Dictionary lookups would depend on how `BarcodePrintReviewItem` implements equality, and if it is a record with value equality, hashing a mutable object is unsafe. The rows are already matched by position, since they have no key, so position is the consistent choice.

The snapshot supports three small actions. `ResetQuantities` writes the stored values back for every index present in both the list and the snapshot. `ApplyToAll` sets every item to the value of a new "Set all to" field. `ClearAll` sets every item to zero. `HasChanges` compares current quantities with the snapshot and decides whether "Reset" is enabled. `Cancel` now calls `ResetQuantities` before `MudDialog.Cancel()`, so going back really leaves the caller's items as they were. `Confirm` is untouched, so the OK result is still the same `Items` list with the edits in it.

The bulk controls sit in a strip between the summary and the list header. It holds a numeric field with the same 0 to 9999 bounds as the row fields, plus three small text buttons. "Apply to all" is disabled when there are no items. "Clear all" is disabled when every quantity is already zero. "Reset" is disabled until something differs from the snapshot. The field's own value lives in `_bulkQuantity` and starts at 1, so applying it right away gives a sensible run of one sticker each. I considered wiring apply-on-change into that field, so that typing would immediately rewrite every row. I rejected it because half-typed values such as the "1" on the way to "12" would overwrite all rows. An explicit button is safer.

I also considered putting these controls in the actions area next to the two existing buttons. Cramming a numeric field and three more buttons beside "Go back" and "Confirm & print" muddles the primary actions, and bulk editing belongs next to the list it edits. That placement has a cost in the render tree, though. The summary ends at sequence 5 and the list header takes 6, so there is no free number in between. I route the strip through its own region, the same way `BuildSummaryCell` uses `OpenRegion`. It takes 6 and the later top-level numbers shift: the header becomes 7, the list element 8 to 10, and the note 12 to 17. The buttons share one helper that also opens a region, so each button gets its own local numbers, just as the summary cells do.

The row body can stay almost as it is. I wrap each row in `OpenRegion(11)`, so its sequence numbers become local to the region and the existing 10 to 33 inside it stay valid without renumbering. That leaves room for one new parameter at 34, `HelperText` on the row's numeric field. It reads "Was 3" when the row's current quantity differs from its snapshot value, and it is null otherwise. Using the field's helper text keeps the row at its four visible columns. A separate fifth element would probably break the row's grid in the isolated stylesheet, and every new element would also need the scope attribute.

To look up a row's snapshot value, the loop needs an index, so `foreach` becomes a `for` over `Items.Count` that pulls `var item = Items[index]` inside the body. The `ValueChanged` lambda still captures a per-iteration `item`, so the comment saying each field writes only to its own item stays true. `OriginalQuantityAt` returns null for an index past the end of the snapshot. That only happens if the list grows after the snapshot was taken, and then the row simply shows no hint. The loop comment about reused numbers 10 to 33 is now wrong as written, so I rewrite it to explain the per-row region and the positional matching.

Take the example again: quantities 3, 0 and 5. At first the summary shows Products 3, Total stickers 8 and Ready 2, "Reset" is disabled and no row has a hint. With the bulk field at 2, "Apply to all" gives 2, 2 and 2. The summary reads Total stickers 6 and Ready 3, the button reads "Confirm & print 6", and the rows show "Was 3", "Was 0" and "Was 5". "Reset" is now enabled and brings back 3, 0 and 5. "Clear all" instead gives 0, 0 and 0 and disables the confirm button, which is the existing check of `totalStickers <= 0`.

For cancellation, with the same starting list, changing the first row to 7 and then pressing "Go back" leaves the caller's first item at 7 today. After this change it reads 3 again. A dialog dismissed some other way, such as by the backdrop or the escape key if those are enabled, does not pass through `Cancel`, so those paths probably still leave the edits in place. I am not addressing them here, and the task only promises the going-back behaviour.

The note under the list still tells the user that a quantity of zero excludes a product. Its comment, that zero-quantity items remain in the returned list, is still accurate because confirm is unchanged. "Clear all" followed by a few row edits is simply a quicker way to reach that state. The file header comment mentions only per-row editing and says nothing about what going back does, so I update it to cover bulk editing and the restore on cancel.

Edge cases I want covered: an empty list, where "Apply to all", "Clear all" and "Reset" are all disabled; a list where every quantity starts at zero, where "Clear all" starts disabled; and editing a row back to its starting value, which should remove the hint and disable "Reset" again, because `HasChanges` compares current values rather than tracking whether an edit happened.

Tests should pin down four things. Showing the dialog with quantities 3, 0 and 5, applying a bulk value and confirming should return items carrying the bulk value. Editing a row and then clicking "Go back" should leave the item's quantity at its starting value and give a cancelled result. "Reset" should restore the snapshot after bulk changes. The helper text should appear only on rows whose quantity differs from where it started. The existing test still passes `Items` through `DialogParameters`, which this change does not touch.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog that lists barcode print items, lets the user edit each sticker
- * quantity and hands the list back to the caller. The markup is written directly into the render
- * tree. The content fragment draws summary counts and one row per item. The actions fragment
- * totals the quantities to label and enable the confirm button. Quantity edits are written
- * straight onto the item objects, so the list returned on confirm carries them.
+ * quantity, one row at a time or in bulk, and hands the list back to the caller. The markup is
+ * written directly into the render tree. The content fragment draws summary counts, a bulk
+ * quantity strip and one row per item. The actions fragment totals the quantities to label and
+ * enable the confirm button. Quantity edits are written straight onto the item objects, so the
+ * list returned on confirm carries them; going back restores the quantities the dialog opened with.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,26 @@
     [Inject] private CurrencyDisplayService CurrencyDisplay { get; set; } = null!;
     [Parameter] public List<BarcodePrintReviewItem> Items { get; set; } = [];
 
+    private List<BarcodePrintReviewItem>? _snapshotSource;
+    private int[] _originalQuantities = [];
+    private int _bulkQuantity = 1;
+
+    /// <summary>
+    /// Remembers the quantities the dialog opened with, by position, so rows can show what was
+    /// changed, Reset can put them back and Cancel can leave the caller's items untouched. The
+    /// snapshot is taken again only when a different list is passed in.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_snapshotSource, Items))
+        {
+            return;
+        }
+
+        _snapshotSource = Items;
+        _originalQuantities = Items.Select(x => x.Quantity).ToArray();
+    }
+
     /// <summary>
     /// Fills the dialog's three slots (title, content, actions) with render fragments built by the
     /// methods below.
@@ -75,15 +96,22 @@
         BuildSummaryCell(builder, 5, "Ready", Items.Count(x => x.Quantity > 0));
         builder.CloseElement();
 
-        builder.AddMarkupContent(6, $"<div class=\"review-list-head\" {Scope}><span {Scope}>Product</span><span {Scope}>Barcode</span><span {Scope}>Price</span><span {Scope}>Sticker qty</span></div>");
-
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "review-list");
-        builder.AddAttribute(9, Scope);
-        // Every row reuses sequence numbers 10 to 33 and has no key, so rows are matched to
-        // earlier renders by position.
-        foreach (var item in Items)
-        {
+        BuildBulkTools(builder, 6);
+
+        builder.AddMarkupContent(7, $"<div class=\"review-list-head\" {Scope}><span {Scope}>Product</span><span {Scope}>Barcode</span><span {Scope}>Price</span><span {Scope}>Sticker qty</span></div>");
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "review-list");
+        builder.AddAttribute(10, Scope);
+        // Each row is built inside its own region, so the numbers 10 to 34 used within it stay
+        // local to the row. Rows have no key, so they are matched to earlier renders by position,
+        // and the starting quantities used for the hint and for resetting are looked up by
+        // position too.
+        for (var index = 0; index < Items.Count; index++)
+        {
+            var item = Items[index];
+            var original = OriginalQuantityAt(index);
+            builder.OpenRegion(11);
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "review-row");
             builder.AddAttribute(12, Scope);
@@ -122,21 +150,24 @@
             // re-renders afterwards, which refreshes the summary counts and the confirm button
             // total.
             builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int>(this, value => item.Quantity = value));
+            // Once a row is edited away from its starting quantity, the field shows what it was.
+            builder.AddComponentParameter(34, "HelperText", original is int start && start != item.Quantity ? $"Was {start}" : null);
             builder.CloseComponent();
 
             builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "review-note");
-        builder.AddAttribute(36, Scope);
-        builder.OpenComponent<MudIcon>(37);
-        builder.AddComponentParameter(38, "Icon", InfoIcon);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "review-note");
+        builder.AddAttribute(14, Scope);
+        builder.OpenComponent<MudIcon>(15);
+        builder.AddComponentParameter(16, "Icon", InfoIcon);
         builder.CloseComponent();
         // The note says zero excludes a product, but the list itself is not filtered here;
         // zero-quantity items stay in the returned list.
-        builder.AddContent(39, " Set quantity to zero to exclude a product from this print run.");
+        builder.AddContent(17, " Set quantity to zero to exclude a product from this print run.");
         builder.CloseElement();
     }
 
@@ -158,6 +189,45 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Draws the bulk strip above the list: a quantity field with "Apply to all", plus "Clear all"
+    /// and "Reset". Built in its own region, like the summary cells.
+    /// </summary>
+    private void BuildBulkTools(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "review-bulk");
+        builder.AddAttribute(2, Scope);
+        builder.OpenComponent<MudNumericField<int>>(3);
+        builder.AddComponentParameter(4, "Label", "Set all to");
+        builder.AddComponentParameter(5, "Min", 0);
+        builder.AddComponentParameter(6, "Max", 9999);
+        builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(8, "Margin", Margin.Dense);
+        builder.AddComponentParameter(9, "Value", _bulkQuantity);
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _bulkQuantity = value));
+        builder.CloseComponent();
+        BuildBulkButton(builder, 11, "Apply to all", ApplyToAll, Items.Count == 0);
+        BuildBulkButton(builder, 12, "Clear all", ClearAll, Items.All(x => x.Quantity == 0));
+        BuildBulkButton(builder, 13, "Reset", ResetQuantities, !HasChanges());
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildBulkButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool disabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void BuildActions(RenderTreeBuilder builder)
     {
         // Recomputed on every render from the current quantities. Confirm is disabled at zero, for
@@ -185,12 +255,58 @@
     }
 
     /// <summary>
-    /// Closes the dialog as cancelled, with no result data.
-    /// </summary>
-    private void Cancel() => MudDialog.Cancel();
+    /// Puts every quantity back to what the dialog opened with, then closes the dialog as
+    /// cancelled, with no result data.
+    /// </summary>
+    private void Cancel()
+    {
+        ResetQuantities();
+        MudDialog.Cancel();
+    }
 
     /// <summary>
     /// Returns the same Items list, quantity edits included, as the dialog's OK result.
     /// </summary>
     private void Confirm() => MudDialog.Close(DialogResult.Ok(Items));
+
+    private void ApplyToAll()
+    {
+        foreach (var item in Items)
+        {
+            item.Quantity = _bulkQuantity;
+        }
+    }
+
+    private void ClearAll()
+    {
+        foreach (var item in Items)
+        {
+            item.Quantity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores the starting quantity of every row that has one in the snapshot.
+    /// </summary>
+    private void ResetQuantities()
+    {
+        for (var index = 0; index < Items.Count && index < _originalQuantities.Length; index++)
+        {
+            Items[index].Quantity = _originalQuantities[index];
+        }
+    }
+
+    private bool HasChanges()
+    {
+        for (var index = 0; index < Items.Count && index < _originalQuantities.Length; index++)
+        {
+            if (Items[index].Quantity != _originalQuantities[index])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int? OriginalQuantityAt(int index) => index < _originalQuantities.Length ? _originalQuantities[index] : null;
 }
